When the run command finishes a long run, the failures are hard to find. Each finished test prints one line as it ends, so a failed test is buried among the passing ones, and the end of the output gives only the short summary. People have to scroll back or search the log for names.

After a run, list the tests that failed or ended without a clear result, with duration and result, failures first, just above the summary. Include it in redirected output too. Passed and skipped tests stay out, and a run with nothing to list prints what it prints today. Exit codes stay the same.

The only place where a single test's outcome reaches the user is the TestFinished handler. It writes a coloured bullet and then one line with the duration, the full name and the result. It keeps nothing. Once the line has scrolled away, the command itself no longer knows which test failed, so nothing later in Invoke could name it.

At the end, Invoke writes an empty line, then summary.GetShortSummary(), then the lines about checks. Judging by its name, the short summary probably gives totals and not test names. So a user learns that something failed, and then has to go back through every finished line to learn what. With a few tests that is harmless; with several hundred it is the slowest part of reading a run.

This matters most where the output is read after the fact. In a build log the red bullet may not survive as a colour, which leaves the word Failed at the end of a line as the only marker. The comment on the exit code constant also says that the run mode is an exception to the failures code, so in that mode the text is where a failure shows up at all.

The handler already receives everything a recap needs, so I collect there instead of asking the summary for it. The summary may well hold the individual outputs, but I would have to check its shape first, and I would be tying this to a type the command otherwise uses only for its totals. The message carries the same values that the live line prints, so the two cannot disagree.

I do not want to keep the TestFinishedMessage objects themselves. A failed test's output can probably be large, and a list of messages would hold all of it until the command ends. A small record with the full name, the duration as text and the result is enough. Formatting the duration at the moment of arrival uses the same interpolation as the live line, so both show it alike.

Which tests belong in the list follows the colours that already exist. Green is passed, dark red is skipped, red is failed, and everything else, including a missing result, is yellow. Red and yellow are what somebody has to look at. Skipped tests are normally a decision already taken, and a project with many of them would drown the failures again, so they stay out along with the passed ones.

For the order I considered plain finishing order, which mirrors the lines above. If tests finish in parallel, that order can shift between two runs of the same project, which makes recaps awkward to compare. Sorting by full name with an ordinal comparison is stable and also brings tests of one class together. Failures come before the other results, because they are the first thing to fix.

Take three tests finishing in this sequence: Shop.PriceTests.Rounds fails, Shop.CartTests.Adds passes, Shop.CartTests.Clears fails, each with a duration that prints as 00:00:02. Today the output is three finished lines, an empty line and the short summary. With the recap, the empty line is followed by "Unsuccessful tests (2):", then Shop.CartTests.Clears and Shop.PriceTests.Rounds, each with its red bullet and ": Failed" at the end, then another empty line and the summary.

If all three pass, the list stays empty and WriteRecap returns before it writes anything. The output is then the finished lines, the empty line and the summary, as it is now. That is why the recap's own separating line comes after its entries and belongs to the recap: a clean run must not gain a stray blank line or an empty heading.

Two odd inputs deserve care. The live line already tolerates a missing TestDefinition and simply prints no name there; in a recap whose whole purpose is to name tests, that would be a puzzling gap, so it says "(unnamed test)". A missing result prints as nothing in the live line, and the recap says "no result" instead. The live line itself keeps its present wording in both cases.

I cannot assume that the event always arrives on one thread, and List is not safe for concurrent adds. A lock around the add, and the same lock while the recap is written, covers that cheaply. It does rest on the host having delivered every finished message by the time ExecuteTests returns. That is probably so, but it has to be checked, since a message arriving later would be missing from the recap.

The bullet is now needed in two places, so the choice of colour moves out of the handler into WriteResultSymbol with the same four colours. Copying the switch would invite the recap and the live lines to drift apart. The text after the bullet comes from RecapLine, which only builds a string, and SortForRecap only orders entries, so both can be exercised without capturing the console.

Nothing that callers depend on moves. The program's entry point builds the command with new RunCommand(opts), and the constructor keeps that signature. The open command uses RefusalExitCode and WriteChecksLines, and neither is involved here. Invoke still ends in ResultsExitCode with the same arguments. The comments on Invoke, on redirected output and on the event subscription do need rewording, because they would otherwise leave the recap out.

Tests should pin down the pure parts first. SortForRecap should put a failed Z before an entry A with no result, and a failed A before a failed B. RecapLine should give " 00:00:02 - Shop.CartTests.Clears: Failed" for that entry, and use "(unnamed test)" and "no result" when name and result are missing. One run with only passed and skipped tests should show that no heading appears, and one with a failure should show the recap above the summary.

@@ -20,6 +20,8 @@
 {
     private RunOptions options;
     private readonly List<ConsoleTask> progressTasks;
+    // The tests the recap lists, in finishing order. Lock it before use: tests may finish in parallel.
+    private readonly List<UnsuccessfulTest> unsuccessfulTests;
 
     /// <summary>
     /// The exit code of a run that had failures or no tests, in any exit code mode but run.
@@ -30,11 +32,13 @@
     {
         this.options = options;
         progressTasks = [];
-    }
-
-    /// <summary>
-    /// Opens the project, runs the selected tests and prints their summary. Returns the gate's
-    /// code when the project is not opened, 7 when the plan refuses the run, otherwise
+        unsuccessfulTests = [];
+    }
+
+    /// <summary>
+    /// Opens the project, runs the selected tests and prints a recap of the unsuccessful ones and
+    /// the summary. Returns the gate's code when the project is not opened, 7 when the plan refuses
+    /// the run, otherwise
     /// <see cref="ResultsExitCode"/>.
     /// </summary>
     public int Invoke()
@@ -42,7 +46,7 @@
         try
         {
             string projectPath = options.ProjectFile ?? Environment.CurrentDirectory;
-            // Bars are drawn only on a console, so piped output holds only the test lines.
+            // Bars are drawn only on a console, so piped output holds only the test lines, recap and summary.
             bool progress = options.ShowProgress && !Console.IsOutputRedirected;
 
             int gateExitCode = 0;
@@ -59,7 +63,8 @@
                 throw new Exception("Failed to open project.");
             }
 
-            // Each finished test prints one line through TestFinished.
+            // Each finished test prints one line through TestFinished, which also keeps the
+            // unsuccessful ones for the recap.
             OBVATO.Cat.Clients.CatCli.Program.CatCoreHost!.TestFinished += TestFinished;
 
             TestExecutionSummary? summary = null;
@@ -75,6 +80,10 @@
             }
 
             Console.WriteLine();
+            lock (unsuccessfulTests)
+            {
+                WriteRecap(unsuccessfulTests);
+            }
             Console.WriteLine(summary!.GetShortSummary());
             WriteChecksLines(summary, session.CurrentLimitations);
 
@@ -129,24 +138,79 @@
 
     private void TestFinished(object? sender, TestFinishedMessage e)
     {
-        string resultSymbol = "•";
-        switch (e.TestOutput.TestResult)
-        {
-            case TestResult.Passed:
-                resultSymbol.WriteWithColors(ConsoleColor.Green, Console.BackgroundColor);
-                break;
-            case TestResult.Failed:
-                resultSymbol.WriteWithColors(ConsoleColor.Red, Console.BackgroundColor);
-                break;
-            case TestResult.Skipped:
-                resultSymbol.WriteWithColors(ConsoleColor.DarkRed, Console.BackgroundColor);
-                break;
-            default:
-                resultSymbol.WriteWithColors(ConsoleColor.Yellow, Console.BackgroundColor);
-                break;
-        }
-
+        WriteResultSymbol(e.TestOutput.TestResult);
         Console.WriteLine($" {e.TestOutput.Duration} - {e.TestOutput.TestDefinition?.TestFullName} finished with result {e.TestOutput.TestResult?.ToString()}");
+
+        if (e.TestOutput.TestResult is TestResult.Passed or TestResult.Skipped)
+        {
+            return;
+        }
+
+        var unsuccessfulTest = new UnsuccessfulTest(
+            $"{e.TestOutput.TestDefinition?.TestFullName}", $"{e.TestOutput.Duration}", e.TestOutput.TestResult);
+        lock (unsuccessfulTests)
+        {
+            unsuccessfulTests.Add(unsuccessfulTest);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bullet that starts a test's line, in the color of its result.
+    /// </summary>
+    private static void WriteResultSymbol(TestResult? result)
+    {
+        ConsoleColor color = result switch
+        {
+            TestResult.Passed => ConsoleColor.Green,
+            TestResult.Failed => ConsoleColor.Red,
+            TestResult.Skipped => ConsoleColor.DarkRed,
+            _ => ConsoleColor.Yellow
+        };
+        "•".WriteWithColors(color, Console.BackgroundColor);
+    }
+
+    /// <summary>
+    /// What the recap keeps of a finished test that neither passed nor was skipped.
+    /// </summary>
+    internal sealed record UnsuccessfulTest(string FullName, string Duration, TestResult? Result);
+
+    /// <summary>
+    /// The recap's order: failed tests first, then the other results, each by name. Finishing
+    /// order can differ from run to run.
+    /// </summary>
+    internal static IReadOnlyList<UnsuccessfulTest> SortForRecap(IEnumerable<UnsuccessfulTest> tests)
+        => tests
+            .OrderBy(test => test.Result == TestResult.Failed ? 0 : 1)
+            .ThenBy(test => test.FullName, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The text of a test's recap line, after its bullet.
+    /// </summary>
+    internal static string RecapLine(UnsuccessfulTest test)
+    {
+        string name = test.FullName.Length > 0 ? test.FullName : "(unnamed test)";
+        string result = test.Result?.ToString() ?? "no result";
+        return $" {test.Duration} - {name}: {result}";
+    }
+
+    /// <summary>
+    /// Writes the recap and the blank line after it; writes nothing when there are no tests to list.
+    /// </summary>
+    private static void WriteRecap(IReadOnlyCollection<UnsuccessfulTest> tests)
+    {
+        if (tests.Count == 0)
+        {
+            return;
+        }
+
+        Console.WriteLine($"Unsuccessful tests ({tests.Count}):");
+        foreach (var test in SortForRecap(tests))
+        {
+            WriteResultSymbol(test.Result);
+            Console.WriteLine(RecapLine(test));
+        }
+        Console.WriteLine();
     }
 
     /// <summary>
